Which child tables the correlation output contains depends on the chosen correlation type, but today the only way to find out is to build the whole output meta from a configured item and look at its children. Code that wants to tell a user what a correlation type will deliver has to repeat those rules and can drift from them. It should be possible to ask, for any correlation type and without an item or a layout, for the names of its child tables in output order. The answer must always agree with what is really built, and the built output itself must stay exactly as it is.

The rules for which child tables exist sit inside AddOutbound, as a run of conditions on CorrelationModel.CorrelationType. Each condition that holds immediately calls GetChildrenOutbounds, so the decision and the construction are one step. Nothing returns the decision by itself. To learn that a partial correlation brings a "Statistics" table, a caller has to hold a configured item with a layout, call AddOutbound with a meta, and then search what was put into meta.Referenced.

That is a lot of machinery for a question that depends on one value. Every condition in that run looks at the correlation type and at nothing else; the layout only matters for what goes into the tables, through correlationPoints. So the answer can be given from the type alone, before any item is set up. That is the moment when it is most useful, because a user is probably still choosing between the types then.

The simplest approach would be a second method that repeats the conditions and returns names. I reject that, because it creates the very drift I want to avoid: someone adds a table to AddOutbound, forgets the list, and the two disagree silently. Instead I move the rules into one private helper, GetTables, and let both sides read from it. AddOutbound walks the result and builds each table, and the new public GetTableNames returns only the names.

The helper has to carry more than names, because the value columns are not all of the same type. "P-value" is built with DataType.String, while "Covariance", "Correlation", "Statistics" and "Standard Errors" use DataType.Real. I therefore return a list of pairs of name and DataType. Deriving the type from the name inside the loop would put part of the rule back into AddOutbound, and a dedicated class would be heavy for two values that never leave this builder. The pair and list types need System.Collections.Generic, so I import it.

GetTableNames is static and takes the correlation type as its argument. An instance property would be shorter to call, but it would demand item data just to reach the constructor, and it could answer only for the type currently set on that item. The static form lets a caller compare several types side by side. Existing callers construct the builder with the item data alone, and that constructor keeps its signature, so they need no adjustment.

Take HeterogenousCorrelation as an example. Today AddOutbound takes the else branch for "Correlation" with Real, then adds "P-value" with String, skips "Statistics", and adds "Standard Errors" with Real. With the helper, the list holds those same three pairs in that order, and the loop passes them to GetChildrenOutbounds with the same newreference and correlationPoints. GetTableNames for that type gives "Correlation", "P-value", "Standard Errors". For Covariance, both the present conditions and the helper give a single "Covariance" table with Real, and the new method returns just that one name.

Two edges deserve care. Any type that is not Covariance gets a "Correlation" table today, because of the plain else, and the conditional expression in the helper keeps that fallback, so a type with no further rule still yields one table. The order also matters, since consumers may read the children by position: coefficients come first, then "P-value", then "Statistics" or "Standard Errors". The helper adds them in that sequence and ConvertAll preserves it. Every call creates a fresh list, so a caller that changes the returned one cannot affect a later build.

HtmlText stays out of the answer. It is added as an element directly on newreference and not as a child table, and it appears for every correlation type, so it says nothing about the choice. AddOutbound keeps adding it after the tables, exactly where it does now. The class comment already says that the tables depend on the type, so I extend it with a pointer to the new method, because that is where someone with this question would look first.

A test should pin the names and their order for Covariance, CorrelationSigValues, PartialCorrelation and HeterogenousCorrelation: one, two, three and three tables respectively. It should also build the output for each of them and check that the children match GetTableNames, which guards the agreement if someone later bypasses the helper. Finally it should check that the "P-value" columns are still String while the other tables keep Real value columns, since that distinction now travels through the pairs instead of standing in each call.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow.Data_Science
 {
     /// <summary>
     /// Builds the correlation output; which child tables appear depends on the chosen correlation
-    /// type.
+    /// type. GetTableNames lists them for a correlation type without building the output.
     /// </summary>
     internal class CorrelationAnalysisMetaBuilder : MetaBuilderBase
     {
@@ -16,6 +17,16 @@
         /// </summary>
         /// <param name="itemData"></param>
         public CorrelationAnalysisMetaBuilder(DataflowItemDataMultiGroupTransformation itemData) : base(itemData) { }
+
+        /// <summary>
+        /// Gets the names of the child tables that a correlation type produces, in output order
+        /// </summary>
+        /// <param name="correlationType"></param>
+        /// <returns></returns>
+        public static IList<string> GetTableNames(CorrelationType correlationType)
+        {
+            return GetTables(correlationType).ConvertAll(table => table.Key);
+        }
 
 
         /// <summary>
@@ -30,41 +41,37 @@
             // Referenced Output Object Creation
             var newreference = new MetaObject("Output");
 
-            // creates the Covariance Output Meta from the Correlation Meta Class
-            if (CorrelationModel.CorrelationType == CorrelationType.Covariance)
-            {
-                newreference = GetChildrenOutbounds(newreference, correlationPoints, DataType.Real, "Covariance");
-            }
-            else
-            {
-                newreference = GetChildrenOutbounds(newreference, correlationPoints, DataType.Real, "Correlation");
-            }
-
-            //creates the Pvalue Output Meta
-            if (CorrelationModel.CorrelationType == CorrelationType.CorrelationSigValues ||
-                CorrelationModel.CorrelationType == CorrelationType.PartialCorrelation ||
-                CorrelationModel.CorrelationType == CorrelationType.HeterogenousCorrelation)
-            {
-                newreference = GetChildrenOutbounds(newreference, correlationPoints, DataType.String, "P-value");
-            }
-
-            //creates the Statistics Output Meta
-            if (CorrelationModel.CorrelationType == CorrelationType.PartialCorrelation)
-            {
-                newreference = GetChildrenOutbounds(newreference, correlationPoints, DataType.Real, "Statistics");
-            }
-
-            //creates the Standard Errors Output Meta
-            if (CorrelationModel.CorrelationType == CorrelationType.HeterogenousCorrelation)
-            {
-                newreference = GetChildrenOutbounds(newreference, correlationPoints, DataType.Real, "Standard Errors");
-            }
+            //creates one child Output Meta per table of the chosen correlation type
+            foreach (var table in GetTables(CorrelationModel.CorrelationType))
+                newreference = GetChildrenOutbounds(newreference, correlationPoints, table.Value, table.Key);
 
             //Add HtmlText
             newreference.AddElement("HtmlText", DataType.String);
             //Adding newInbound to meta Referenced
             meta.Referenced.Add(newreference);
             return meta;
+        }
+
+        /// <summary>
+        /// Lists the child tables of a correlation type with the type of their value columns, in output order
+        /// </summary>
+        /// <param name="correlationType"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, DataType>> GetTables(CorrelationType correlationType)
+        {
+            var isPartial = correlationType == CorrelationType.PartialCorrelation;
+            var isHeterogenous = correlationType == CorrelationType.HeterogenousCorrelation;
+            var coefficients = correlationType == CorrelationType.Covariance ? "Covariance" : "Correlation";
+
+            var tables = new List<KeyValuePair<string, DataType>>();
+            tables.Add(new KeyValuePair<string, DataType>(coefficients, DataType.Real));
+            if (isPartial || isHeterogenous || correlationType == CorrelationType.CorrelationSigValues)
+                tables.Add(new KeyValuePair<string, DataType>("P-value", DataType.String));
+            if (isPartial)
+                tables.Add(new KeyValuePair<string, DataType>("Statistics", DataType.Real));
+            if (isHeterogenous)
+                tables.Add(new KeyValuePair<string, DataType>("Standard Errors", DataType.Real));
+            return tables;
         }
 
         /// <summary>
